A screen whose size is not exactly one of our supported resolutions is treated as 1366 by 768, with no sign that anything went wrong. A 1920 by 1200 monitor drops far below what it can show, and a 1360 by 768 panel gets a size wider than itself. Unlisted sizes should give the largest supported resolution that fits the screen in both directions. Screens smaller than every supported size should get the smallest one instead of the windowed default. Exact matches and the default windowed resolution itself must stay as they are.

GetGameResolutionFromResolution is a chain of eight comparisons, each asking for one exact width and height pair. Anything that misses all eight lands in the final else, which returns GetStartringWindowedResolution. The summary above the method spells out the consequence: 1920 by 1200 matches nothing and yields RES_1366_768 without any error. The result is a valid enum value, so a caller that gets RES_1366_768 cannot tell a real match from a miss by that value alone.

That matters because of who asks. ScreenMode passes Screen.width and Screen.height straight in and keeps the answer as its current resolution, and it also feeds the width and height of that current resolution to ChangeResolution. I have not checked in which order those happen, but probably a wrong answer at the first step can end up as the real size of the game at a later one. Screen sizes come from the player's hardware, so the inputs are not limited to the eight pairs this project happens to support.

The windowed default is a poor answer in both directions. For a 16 by 10 monitor such as 1920 by 1200 it is much too small, since 1920 by 1080 would fit with only some height left over. For a 1360 by 768 panel it is too large, because 1366 is six pixels wider than the screen. One fixed value cannot serve both, so the fallback has to depend on the size that was asked about.

The rule I want is the largest supported size that is no wider and no taller than the given one. Nearest by distance or by area is the obvious alternative, but it would happily choose 1366 by 768 for the 1360 by 768 panel, which is exactly the overshoot I want to avoid. Adding more exact pairs to the chain does not help either: each new pair would need an enum value of its own, and there would always be another monitor that is not covered.

To apply the rule I need the supported sizes as something I can walk through, so I put the eight values in a private array ordered from smallest to largest. In this set width and height both grow at every step, from 1024 by 576 up to 3840 by 2160. That makes the order unambiguous, and it means the last entry that fits is also the largest one that fits, so the loop can simply overwrite its answer as it goes and needs no comparison between candidates.

I considered asking the enum for its values instead of writing the array out. That would make the result depend on how the enum is declared, and any member that GetWidth does not handle would log an error on every lookup and come back as -1. A width of -1 is no larger than any screen, so such a member would even count as fitting. An explicit list avoids that, at the price of one more place to extend when a size is added. I say so in the comment on the array and again on GetWidth, since that is where someone adding a size will probably start.

The fit test itself goes into a small private extension method that reads the size through GetWidth and GetHeight. That way the lookup no longer repeats the pixel numbers that the old chain had written out for itself. Both comparisons are less than or equal, and this is important: a side that is exactly as long as the screen must count as fitting, otherwise a 1920 by 1080 screen would fall to 1600 by 900.

With that, exact matches need no branch of their own. For 1920 by 1080 the present chain returns RES_1920_1080 from its sixth comparison. Under the new loop the first six entries fit, 2560 by 1440 and 3840 by 2160 do not, and the last fitting entry is again RES_1920_1080. The same argument holds for each of the eight sizes, because every later entry is larger on both sides than the one being asked about.

For 1920 by 1200 the present lines fall through every comparison and give RES_1366_768. The new ones accept the same six entries, reject 2560 by 1440 on its width, and give RES_1920_1080. For 1360 by 768 the present lines also give RES_1366_768; the new ones accept 1024, 1152 and 1280, reject 1366 because it exceeds 1360, reject everything after it, and end on RES_1280_720. An ultrawide 3440 by 1440 screen goes from RES_1366_768 to RES_2560_1440, limited by the width of the next size up.

A screen smaller than 1024 by 576 on either side fits nothing. The loop starts from the first array entry, so 800 by 600 gives RES_1024_576 where it gives RES_1366_768 today. Neither fits, but the smallest size overshoots least, and it avoids a jump upwards just below the lower end of the range. It also means the method always returns one of the supported values, which is what a caller that goes on to read its width and height needs.

GetStartringWindowedResolution keeps its name and its result, since ScreenMode also calls it directly to choose the windowed size. Only its summary has to change, because it claims to be the fallback for unmatched sizes and that stops being true. The comment at the head of the file makes the same claim about the lookup, so it needs the new rule as well. The signature of the lookup stays put, and the existing call compiles unchanged.

A test should pin all eight exact pairs to their own values, which guards the equality in the comparison, and then 1920 by 1200, 1360 by 768 and 800 by 600 for the three kinds of miss. A tall case such as 1080 by 1920 is worth having too: it should give RES_1024_576, because 1152 is already too wide, and it would catch a version that looked at height alone. Checking that each array entry is larger on both sides than the one before it would protect the ordering the loop relies on.

@@ -1,15 +1,32 @@
 /*
  * Converts between the fixed set of GameResolution values and pixel sizes, and names the default
  * windowed resolution. GetWidth and GetHeight read the size from an enum value.
- * GetGameResolutionFromResolution goes the other way by exact match, falling back to the windowed
- * default.
+ * GetGameResolutionFromResolution goes the other way and picks the largest resolution that fits the
+ * given size, so a size that matches exactly gives that very resolution.
  */
 using UnityEngine;
 
 public static class GameResolutionMethods
 {
     /// <summary>
-    /// Default windowed size, also the fallback for sizes that match no GameResolution.
+    /// The supported sizes, smallest first. Width and height both grow from one entry to the next, so
+    /// the last entry that fits a screen is also the largest. Each entry must be handled by GetWidth
+    /// and GetHeight, because the -1 of an unhandled value would pass as fitting any screen.
+    /// </summary>
+    private static readonly GameResolution[] resolutionsSmallestFirst =
+    {
+        GameResolution.RES_1024_576,
+        GameResolution.RES_1152_648,
+        GameResolution.RES_1280_720,
+        GameResolution.RES_1366_768,
+        GameResolution.RES_1600_900,
+        GameResolution.RES_1920_1080,
+        GameResolution.RES_2560_1440,
+        GameResolution.RES_3840_2160
+    };
+
+    /// <summary>
+    /// Default windowed size. It is a fixed choice and takes no account of the screen.
     /// </summary>
     public static GameResolution GetStartringWindowedResolution()
     {
@@ -18,7 +35,8 @@
 
     /// <summary>
     /// Unhandled values log an error and return -1, so callers need to check for it before using
-    /// the result as a size.
+    /// the result as a size. A size added here and in GetHeight also needs its place in
+    /// resolutionsSmallestFirst, otherwise no screen is ever matched to it.
     /// </summary>
     public static int GetWidth(this GameResolution gameResolution)
     {
@@ -76,48 +94,30 @@
     }
 
     /// <summary>
-    /// Only exact width and height pairs match. 1920 by 1080 gives RES_1920_1080, while 1920 by
-    /// 1200 matches nothing and yields RES_1366_768 without any error.
+    /// Gives the largest resolution that is neither wider nor taller than the given size. Both 1920 by
+    /// 1080 and 1920 by 1200 give RES_1920_1080. A size too small for all of them gives the smallest.
     /// </summary>
     public static GameResolution GetGameResolutionFromResolution(int width, int height)
     {
-        if (width == 1024 && height == 576)
+        // Stays at the smallest resolution when not even that one fits.
+        GameResolution bestFit = resolutionsSmallestFirst[0];
+
+        foreach (GameResolution candidate in resolutionsSmallestFirst)
         {
-            return GameResolution.RES_1024_576;
+            if (candidate.FitsWithin(width, height))
+            {
+                bestFit = candidate;
+            }
         }
-        else if (width == 1152 && height == 648)
-        {
-            return GameResolution.RES_1152_648;
-        }
-        else if (width == 1280 && height == 720)
-        {
-            return GameResolution.RES_1280_720;
-        }
-        else if (width == 1366 && height == 768)
-        {
-            return GameResolution.RES_1366_768;
-        }
-        else if (width == 1600 && height == 900)
-        {
-            return GameResolution.RES_1600_900;
-        }
-        else if (width == 1920 && height == 1080)
-        {
-            return GameResolution.RES_1920_1080;
-        }
-        else if (width == 2560 && height == 1440)
-        {
-            return GameResolution.RES_2560_1440;
-        }
-        else if (width == 3840 && height == 2160)
-        {
-            return GameResolution.RES_3840_2160;
-        }
-        else
-        {
-            // No error is logged here, so an unsupported screen size is silently replaced by the
-            // windowed default.
-            return GetStartringWindowedResolution();
-        }
+
+        return bestFit;
+    }
+
+    /// <summary>
+    /// An equal side still fits, which is what gives an exactly matching screen its own resolution.
+    /// </summary>
+    private static bool FitsWithin(this GameResolution gameResolution, int width, int height)
+    {
+        return gameResolution.GetWidth() <= width && gameResolution.GetHeight() <= height;
     }
 }
